The fallback trend only uses five-second bars that the instrument and its benchmark have at exactly the same timestamp. When one side skips a bar, that moment is lost, and two instruments whose bars interleave get no trend at all. A side that misses a bar should keep its last close for as long as the bar heartbeat allows, so the trend covers those moments too. More points, an earlier base and a later expiry are expected, and the status texts should match. Instruments with matching bars must get the same figures as today, and a benchmark bar that is merely late must not make the trend jump.

The weakness is in how the two bar series are matched. `CommonBars` filters each side down to usable bars, puts the benchmark's in a dictionary keyed by `TimestampUtc`, and keeps a source bar only if `others.ContainsKey` finds the identical timestamp. Both the instant and the main trend are built on that result. If five-second bars are only produced when something trades, which is probably so for thin instruments, a missing bar does not mean the price is unknown. It means the last close still stands, and the present code treats it as no information.

The worst case is easy to construct. Take a source closing 100 at second 0, 101 at second 10 and 102 at second 20, against a benchmark closing 50 at second 5, 50.5 at second 15 and 50.5 at second 25. No timestamp occurs on both sides, so `common` is empty and `Compute` answers with two nulls, no points and the "No common five-second bar" status, although both prices are known within five seconds of each other the whole time.

I want each moment at which either side has a bar to count, with the bar in force on each side. For the example, provided the heartbeat age is at least five seconds, that gives moments at seconds 5, 10, 15 and 20. The base is 100 against 50, and at second 20 the source stands at 102 and the benchmark at 101 in base 100, so the main trend is 1. The instant trend compares the last two moments: the source goes from 101 to 102 while the benchmark stays at 50.5, which is about 0.99.

Second 25 is absent from that list on purpose. The simple version of this idea carries a close right up to the newest bar of either side, and that would misbehave live. Suppose the source has 100, 101 and 102 at seconds 0, 5 and 10, while the benchmark has 50 at seconds 0 and 5 and its bar for second 10 has not arrived yet. Today the last common moment is second 5 and the instant trend is 1. Carrying the benchmark forward would show about 0.99 for second 10, and if the bar then came in at 51 the figure would flip to about minus 1.01. So I stop at the earlier of the two last timestamps. Past that point a missing bar may simply be late, and the example keeps its reading of 1.

A carried close also needs an age limit, otherwise an instrument that stops for an hour would draw a flat line against a moving benchmark. `QuoteFreshness.BarHeartbeatAge` already decides when the instant reading expires, so I use the same limit here: a moment is skipped if either bar in force is older than that relative to the moment. A separate tolerance would be a second definition of staleness to keep in step with the first. I still have to check that the heartbeat age is longer than one bar interval; it probably is, since otherwise a reading would lapse before the next bar could replace it.

I considered keeping only the source's timestamps and looking up the benchmark as of each one. That is smaller, but it is lopsided: a quiet source against an active benchmark would still lose every benchmark move between its own bars, and the instant trend would again mix several intervals into one. Walking the combined timestamps with one index per side treats both the same, and each index only moves forward over the sorted arrays.

Once bars can be carried, a bar's own timestamp no longer says which moment it describes, so `CommonBars` has to return the moment next to the two bars. The expiry is then the moment plus the heartbeat age, and `TimestampUtc` and `MarketTimestamp` of each point take the moment as well. Leaving them on `source.TimestampUtc` could produce two points with the same stamp when the source is the carried side. For bars that match exactly the moment equals the source timestamp, so nothing shifts there.

Some results do change for series with gaps, and that is the purpose. There are more points, the base can fall on an earlier moment than the first identical timestamp, and the last moment can be later, which moves the expiry. Any extremes marked across the points probably move with them. The two status texts that speak of a common bar would become misleading, so they now speak of a moment with a close on both sides. Before relying on that I should check that nothing compares those strings. The coordinator calls both `ComputeInstantFromOrderedBars` and `Compute`, and their signatures stay as they are.

The eligibility rules remain: a positive close, a stamp no later than `now`, `TradePricePolicy.IsEligible`, and the source's market date. Because the carry works on bars that have passed this filter, a close from the previous market date can never be brought into the new one. Duplicated timestamps still resolve to the first bar in each group. If either side has no usable bar the result is empty, which also protects the lookup of the last timestamps.

Tests should pin down the interleaved example with its four points, its main trend of 1 and an expiry counted from second 20. They should also cover the late benchmark bar keeping the instant trend at 1, a gap longer than the heartbeat age yielding no moments once the carried close is past that age, and a carried close exactly at that age still counting. A fully matched series should give the same figures as before, so the ordinary case is guarded too.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Relative trend of an instrument against its benchmark from their five-second bars, used where
-/// the base-100 anchor is unavailable. The main trend rebases both instruments on their first
-/// common bar of the market date (base 100) and takes the gap between them; the instant trend is
-/// the gap between their last bar-to-bar changes and expires with the bar heartbeat.
+/// the base-100 anchor is unavailable. A side that misses a bar keeps its last one for up to the
+/// bar heartbeat. The main trend rebases both instruments on the first moment of the market date
+/// with a close on both sides (base 100) and takes the gap between them; the instant trend is the
+/// gap between their changes over the last two such moments and expires with the bar heartbeat.
 /// </summary>
 public static class FallbackTrendCalculator
 {
@@ -26,9 +27,9 @@
     {
         var common = CommonBars(state, benchmark, now);
         if (common.Length < 2) return (null, null);
-        var (source, other) = common[^1];
-        var (sourcePrevious, otherPrevious) = common[^2];
-        var expiry = source.TimestampUtc + QuoteFreshness.BarHeartbeatAge;
+        var (moment, source, other) = common[^1];
+        var (_, sourcePrevious, otherPrevious) = common[^2];
+        var expiry = moment + QuoteFreshness.BarHeartbeatAge;
         if (now > expiry) return (null, null);
         return ((source.Close / sourcePrevious.Close - other.Close / otherPrevious.Close) * 100m, expiry);
     }
@@ -40,12 +41,12 @@
         if (benchmark is null) return new(null, null, [], "The benchmark instrument is not loaded.", null);
         if (!barsLoaded) return new(null, null, [], "Bars are still loading.", null);
         var common = CommonBars(state, benchmark, now);
-        if (common.Length == 0) return new(null, null, [], "No common five-second bar with the benchmark on this market date.", null);
-        var (sourceBase, otherBase) = common[0];
+        if (common.Length == 0) return new(null, null, [], "No moment of this market date has a recent five-second close on both sides.", null);
+        var (_, sourceBase, otherBase) = common[0];
         var anchorId = $"fallback:{MarketAnalysisService.MarketDate(state.Instrument, now):yyyy-MM-dd}";
         var points = new List<RelativeStrengthPoint>();
         decimal? high = null, low = null;
-        foreach (var (source, other) in common)
+        foreach (var (moment, source, other) in common)
         {
             var sourceBase100 = source.Close / sourceBase.Close * 100m;
             var otherBase100 = other.Close / otherBase.Close * 100m;
@@ -60,8 +61,8 @@
                 SourceInstrumentKey = state.Instrument.StableKey,
                 BenchmarkInstrumentKey = benchmark.Instrument.StableKey,
                 AnchorId = anchorId,
-                TimestampUtc = source.TimestampUtc,
-                MarketTimestamp = source.TimestampUtc,
+                TimestampUtc = moment,
+                MarketTimestamp = moment,
                 SourceBase100 = sourceBase100,
                 BenchmarkBase100 = otherBase100,
                 Delta = delta,
@@ -70,25 +71,44 @@
             });
         }
         var (instant, expiry) = ComputeInstantFromOrderedBars(state, benchmark, now);
-        return new(instant, points[^1].Delta, points, "Fallback trend rebased on the first common bar of the market date.", expiry);
+        return new(instant, points[^1].Delta, points, "Fallback trend rebased on the first moment of the market date with a close on both sides.", expiry);
     }
 
     /// <summary>
-    /// Eligible bars with a positive close, stamped by now on the source's market date, that both
-    /// instruments have at the same timestamp, oldest first.
+    /// The bars in force on both sides at each moment either instrument has one, oldest first. Only
+    /// eligible bars with a positive close, stamped by now on the source's market date, count. A bar
+    /// stays in force until the next one of its side, but no longer than the bar heartbeat.
     /// </summary>
-    private static (RealtimeBarSnapshot Source, RealtimeBarSnapshot Benchmark)[] CommonBars(
+    private static (DateTimeOffset Moment, RealtimeBarSnapshot Source, RealtimeBarSnapshot Benchmark)[] CommonBars(
         InstrumentRuntimeState state, InstrumentRuntimeState benchmark, DateTimeOffset now)
     {
         var date = MarketAnalysisService.MarketDate(state.Instrument, now);
-        IEnumerable<RealtimeBarSnapshot> Usable(InstrumentRuntimeState item) => item.Bars.Where(bar =>
+        RealtimeBarSnapshot[] Usable(InstrumentRuntimeState item) => item.Bars.Where(bar =>
             bar.Close > 0m && bar.TimestampUtc <= now && TradePricePolicy.IsEligible(bar) &&
-            MarketAnalysisService.MarketDate(state.Instrument, bar.TimestampUtc) == date);
-        var others = Usable(benchmark).GroupBy(bar => bar.TimestampUtc).ToDictionary(group => group.Key, group => group.First());
-        return Usable(state).GroupBy(bar => bar.TimestampUtc).Select(group => group.First())
-            .Where(bar => others.ContainsKey(bar.TimestampUtc))
+            MarketAnalysisService.MarketDate(state.Instrument, bar.TimestampUtc) == date)
+            .GroupBy(bar => bar.TimestampUtc).Select(group => group.First())
             .OrderBy(bar => bar.TimestampUtc)
-            .Select(bar => (bar, others[bar.TimestampUtc]))
             .ToArray();
+        var sources = Usable(state);
+        var others = Usable(benchmark);
+        if (sources.Length == 0 || others.Length == 0) return [];
+        // Past the last bar of the lagging side a missing bar may just be late, so nothing is carried there.
+        var sourceEnd = sources[^1].TimestampUtc;
+        var otherEnd = others[^1].TimestampUtc;
+        var end = sourceEnd < otherEnd ? sourceEnd : otherEnd;
+        var moments = sources.Concat(others).Select(bar => bar.TimestampUtc)
+            .Where(moment => moment <= end).Distinct().OrderBy(moment => moment);
+        var common = new List<(DateTimeOffset, RealtimeBarSnapshot, RealtimeBarSnapshot)>();
+        int sourceIndex = -1, otherIndex = -1;
+        foreach (var moment in moments)
+        {
+            while (sourceIndex + 1 < sources.Length && sources[sourceIndex + 1].TimestampUtc <= moment) sourceIndex++;
+            while (otherIndex + 1 < others.Length && others[otherIndex + 1].TimestampUtc <= moment) otherIndex++;
+            if (sourceIndex < 0 || otherIndex < 0) continue;
+            var oldest = moment - QuoteFreshness.BarHeartbeatAge;
+            if (sources[sourceIndex].TimestampUtc < oldest || others[otherIndex].TimestampUtc < oldest) continue;
+            common.Add((moment, sources[sourceIndex], others[otherIndex]));
+        }
+        return common.ToArray();
     }
 }
